Adding cases to a receipt by number takes only one case number per prompt, so a receipt covering many cases means repeating the prompt each time. Let the user type several case numbers separated by semicolons, say so in the prompt, add every one that matches a single case, and finish with one message naming those already on the receipt, not found or matching more than one case. Adding from the search window should also say how many were skipped as already there. Skipping such a case must leave the current selection alone. Entering a single number keeps working as it does now.

The prompt handler takes the whole prompt text as one case number. It searches with FormatCaseNumberForSearch on, searches again with it off if nothing comes back, and then expects exactly one match. There is no notion of a list anywhere in that path, so a clerk with six case numbers opens the prompt six times.

If someone types "1045;1046;1047" today, that entire string goes to the search service, twice if the first pass is empty. It most likely matches nothing, and the user gets "Cannot open Case, Case Number was not found." None of the three is added, and the message gives no hint that the format was the trouble.

The search window path already handles many cases, but it has its own gap. It loops over the selected ids and calls AddCase for each, and AddCase returns without a word when the case is already on the receipt. A user who ticks five cases, two of which are already there, sees "Adding 5 of 5" pass by and is never told that only three were new. A message for several typed numbers needs the same information, so both paths should be able to learn whether a case was really added.

AddCase also does its duplicate check in an awkward order. It loads the case and assigns it to SelectedCase first, and only then compares ids. When the case is a duplicate, the method returns with SelectedCase pointing at a freshly loaded object that is not the one held in Entity.Cases. With batches this matters more, because a duplicate at the end of a list leaves the user focused on a stray copy. The id is known before loading, so I check it first. That saves a service call and leaves the selection where it was.

For this I make AddCase return whether it added the case. It is private, and a caller that ignores the result still compiles and still gets the case added. The comparison moves into a small IsCaseOnReceipt method, since the prompt handler has the same loop written out for its own warning and the batch needs it too. I keep the plain foreach over Entity.Cases that both places use now.

For the separator I choose the semicolon and nothing else. A comma is the more obvious choice, but case numbers are free text here, and splitting on a comma or a space could break a number that works when typed today. A semicolon inside a real case number is far less likely. The prompt text has to mention it, otherwise nobody would discover the feature.

Single entries must not change. Text without a semicolon goes through exactly as typed, untrimmed, because the second search pass deliberately uses the raw text. It also keeps its three existing messages: not found, already exists, and more than one case returned. Only when the split yields more than one number does the new route run. So "1045" and "1045;" both end up in the single route, the second as "1045".

Text made only of semicolons deserves a thought. Splitting ";;" leaves nothing, and indexing the first entry of an empty list would throw. I put the typed text back as the only entry in that case, so it is searched for as it is today and most likely gets the not-found message. Blank pieces in the middle, as in "1045; ;1046", are dropped, and a number typed twice counts once, ignoring case.

The two-pass search moves into FindCasesByNumber so both routes share it. I keep the second assignment of filter.CaseNumber before the retry; it looks redundant, but the service may rewrite the filter while formatting, and that still has to be checked before anyone removes it. The not-found message box stays in the single route, with IsBusy cleared just before it, because a blocking box for each number is exactly what a batch should avoid.

In the batch I resolve every number before adding anything. Each one lands in one of four places: not found, several matches, already on the receipt, or ready to add. Two different spellings can resolve to the same case, so I also check the ids already collected; the second spelling is reported as already on the receipt, which is true by the time the message appears. Refusing the whole list because of one bad number would be stricter, but it would make the user retype the good ones.

The adding loop from the search window becomes a shared AddCases that returns how many cases were added. It keeps the "Adding 2 of 5" progress text and sets IsBusy before the loop, so each AddCase sees it as already set. Since the typed route holds IsBusy during its searches, AddCases follows the wasBusy habit and clears the flag only if it set it. Otherwise the indicator would go off before the outer method is finished.

Take "1045;1046;9999" where 1045 is already on the receipt, 1046 matches one case and 9999 matches none. With the new lines, 1046 is added, and one message reads "Added 1 of 3." followed by "Already on the receipt: 1045" and "Not found: 9999". For the search window with five ticked and two already present, the message is "Added 3 of 5." and "Already on the receipt: 2". It is only a count there, because the loop keeps ids and has no typed text to quote. When everything is added, no message appears in either path.

I leave exceptions alone. If a service call throws halfway, the finally blocks clear IsBusy and the exception travels up as it does now, with the earlier cases still on the receipt and no summary shown. Catching failures per case would be a separate decision, because AddCase puts the case into the Entity lists before it persists the CaseReceipt, and swallowing an error at that point could hide a half-saved row. Balance and party updates also stay per case, as the search window has them today.

Tests should pin the splitting first: "1045" untouched including surrounding spaces, "1045;" giving one number, ";;" falling back to the typed text, and repeated numbers collapsing. Next, with fake services, a mixed list should add only the single matches and produce one message with the right groups. Finally, adding a case already on the receipt should make no call to GetCaseAndReceiptsById and leave SelectedCase as the same object. The single-number messages are worth a check as well, since that route is rearranged even though its outcome must not move.

@@ -6,7 +6,8 @@
  * current focus. Opening another receipt saves the current one first, then clears SelectedReceipt
  * and Entity before loading by id. Long operations set IsBusy, and nested calls only reset it when
  * they were the ones that set it. Reports are reached by saving, switching to the Reports
- * workspace and publishing an OpenReportWithParms event.
+ * workspace and publishing an OpenReportWithParms event. Several cases can be added in one go, by
+ * number or from a search, and one message at the end says which were not added.
  */
 using System;
 using System.Linq;
@@ -307,12 +308,30 @@
             LookupByCase();
         }
 
-        private void AddCase(Int64 id)
+        /// <summary>
+        /// True when a case with this id is already in Entity.Cases.
+        /// </summary>
+        private Boolean IsCaseOnReceipt(Int64 id)
+        {
+            foreach (Case item in Entity.Cases)
+            {
+                if (item.Id == id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one case to the receipt and returns true. Returns false, without a message, when
+        /// the case is already on the receipt.
+        /// </summary>
+        private Boolean AddCase(Int64 id)
         {
 
            
 
-            // wasBusy lets this run inside AddBySearchCases, which has already set IsBusy, without
+            // wasBusy lets this run inside AddCases, which has already set IsBusy, without
             // clearing the busy state after each case. Only the caller that set IsBusy resets it,
             // and DoEvents lets the busy indicator draw before the service calls.
             var wasBusy = IsBusy;
@@ -324,18 +343,13 @@
                     DoEvents();
                 }
 
-                // SelectedCase takes the freshly loaded case, raising its notifications, before
-                // the duplicate check. A case whose Id is already in Entity.Cases returns here
-                // without creating a CaseReceipt.
+                // A case already on the receipt returns here before it is loaded, so SelectedCase
+                // stays on the case the user was working with.
+                if (IsCaseOnReceipt(id))
+                    return false;
+
+                // SelectedCase takes the freshly loaded case, raising its notifications.
                 SelectedCase = ServiceLocator.CaseManagementService.GetCaseAndReceiptsById(id);
-
-                foreach (Case item in Entity.Cases)
-                {
-                    if (item.Id == SelectedCase.Id)
-                    {//case already exists on the receipt
-                        return;
-                    }
-                }
                 
                 // A CaseReceipt linking the case to SelectedReceipt is created. The case and its
                 // CaseReceipt are added to the two Entity lists together, and the balance and
@@ -364,6 +378,8 @@
                 ServiceLocator.CaseReceiptService.Modify(SelectedCaseReceipt);
                 SelectedCaseReceipt.CaseObject.UpdateDBCopy();
 
+                return true;
+
             }
             finally
             {
@@ -383,7 +399,7 @@
         private void LookupByCase()
         {
             DialogParameters parameters = new DialogParameters();
-            parameters.Content = "Add Case by Case Number";
+            parameters.Content = "Add Case by Case Number (separate several with ;)";
             parameters.Closed = OnPromptClosedCaseNumber;
             parameters.Owner = System.Windows.Application.Current.MainWindow;
             parameters.Theme = new Expression_DarkTheme();
@@ -392,56 +408,45 @@
         }
 
         /// <summary>
-        /// Empty input is ignored. The search runs first with FormatCaseNumberForSearch on, and if
-        /// that finds nothing it runs again with the text exactly as typed.
+        /// Empty input is ignored. Several case numbers go to AddCasesByNumber, which reports once
+        /// at the end, while a single case number gets its own message for each problem.
         /// </summary>
         void OnPromptClosedCaseNumber(object sender, WindowClosedEventArgs e)
         {
             if (e.PromptResult != null && e.PromptResult != String.Empty)
             {
 
-                string casenumber = e.PromptResult;
-
-                SearchFilter filter = new SearchFilter();
+                List<string> casenumbers = SplitCaseNumbers(e.PromptResult);
+
+                if (casenumbers.Count > 1)
+                {
+                    AddCasesByNumber(casenumbers);
+                    return;
+                }
                 
-                filter.SearchType = SearchTypeEnum.CaseNumber;
-                filter.CaseNumber = casenumber;
-                filter.FormatCaseNumberForSearch = true;
-
                 try
                 {
                     IsBusy = true;
 
-                    List<SearchResult> searchResults = ServiceLocator.SearchService.GetSearchResults(filter);
+                    List<SearchResult> searchResults = FindCasesByNumber(casenumbers[0]);
 
                     if (searchResults.Count == 0)
                     {
-                        filter.CaseNumber = casenumber;
-                        filter.FormatCaseNumberForSearch = false;
-
-                        searchResults = ServiceLocator.SearchService.GetSearchResults(filter);
-
-                        if (searchResults.Count == 0)
-                        {
-                            // IsBusy is cleared before the blocking Windows Forms message box, so
-                            // the busy overlay does not sit behind it.
-                            IsBusy = false;
-                            System.Windows.Forms.MessageBox.Show("Cannot open Case, Case Number was not found.", "Invalid Case Number", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        // IsBusy is cleared before the blocking Windows Forms message box, so
+                        // the busy overlay does not sit behind it.
+                        IsBusy = false;
+                        System.Windows.Forms.MessageBox.Show("Cannot open Case, Case Number was not found.", "Invalid Case Number", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        return;
                     }
 
                     // Exactly one match is required. This duplicate check is here so the user is
                     // told about it, because AddCase skips duplicates silently.
                     if (searchResults.Count == 1)
                     {
-                        foreach (Case item in Entity.Cases)
+                        if (IsCaseOnReceipt(searchResults[0].CaseId))
                         {
-                            if (item.Id == searchResults[0].CaseId)
-                            {//case already exists on the receipt
-                                base._messageBoxService.Show("Case Already Exists on Receipt", "Cannot Add");
-                                return;
-                            }
+                            base._messageBoxService.Show("Case Already Exists on Receipt", "Cannot Add");
+                            return;
                         }
 
                         this.AddCase(searchResults[0].CaseId);
@@ -454,6 +459,111 @@
                 }
                 finally { IsBusy = false; }
             }
+        }
+
+        /// <summary>
+        /// Splits the prompt text at semicolons, so "1045; 1046" gives "1045" and "1046". Blank
+        /// pieces and repeated numbers are dropped. The result always holds at least one entry.
+        /// </summary>
+        private List<string> SplitCaseNumbers(string text)
+        {
+            // Text without a semicolon is one case number and is kept exactly as typed.
+            if (!text.Contains(";"))
+                return new List<string> { text };
+
+            List<string> casenumbers = text.Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Nothing but semicolons is searched for as typed, like any other unusable number.
+            if (casenumbers.Count == 0)
+                casenumbers.Add(text);
+
+            return casenumbers;
+        }
+
+        /// <summary>
+        /// The search runs first with FormatCaseNumberForSearch on, and if that finds nothing it
+        /// runs again with the case number exactly as given.
+        /// </summary>
+        private List<SearchResult> FindCasesByNumber(string casenumber)
+        {
+            SearchFilter filter = new SearchFilter();
+
+            filter.SearchType = SearchTypeEnum.CaseNumber;
+            filter.CaseNumber = casenumber;
+            filter.FormatCaseNumberForSearch = true;
+
+            List<SearchResult> searchResults = ServiceLocator.SearchService.GetSearchResults(filter);
+
+            if (searchResults.Count == 0)
+            {
+                filter.CaseNumber = casenumber;
+                filter.FormatCaseNumberForSearch = false;
+
+                searchResults = ServiceLocator.SearchService.GetSearchResults(filter);
+            }
+
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Looks up every case number first, then adds those that match exactly one case not yet on
+        /// the receipt. The other numbers are named in a single message at the end.
+        /// </summary>
+        private void AddCasesByNumber(List<string> casenumbers)
+        {
+            List<long> caseIds = new List<long>();
+            List<string> alreadyOnReceipt = new List<string>();
+            List<string> notFound = new List<string>();
+            List<string> multipleMatches = new List<string>();
+            long added = 0;
+
+            try
+            {
+                long i = 0;
+                long t = casenumbers.Count;
+
+                IsBusy = true;
+
+                foreach (string casenumber in casenumbers)
+                {
+                    i = i + 1;
+                    this.ProcessingMessage = "Finding " + i + " of " + t;
+                    DoEvents();
+
+                    List<SearchResult> searchResults = FindCasesByNumber(casenumber);
+
+                    // Two spellings can lead to the same case, so the ids collected so far are
+                    // checked as well as the receipt.
+                    if (searchResults.Count == 0)
+                        notFound.Add(casenumber);
+                    else if (searchResults.Count > 1)
+                        multipleMatches.Add(casenumber);
+                    else if (IsCaseOnReceipt(searchResults[0].CaseId) || caseIds.Contains(searchResults[0].CaseId))
+                        alreadyOnReceipt.Add(casenumber);
+                    else
+                        caseIds.Add(searchResults[0].CaseId);
+                }
+
+                added = AddCases(caseIds);
+            }
+            finally { IsBusy = false; }
+
+            List<string> notes = new List<string>();
+
+            if (alreadyOnReceipt.Count > 0)
+                notes.Add("Already on the receipt: " + String.Join(", ", alreadyOnReceipt));
+
+            if (notFound.Count > 0)
+                notes.Add("Not found: " + String.Join(", ", notFound));
+
+            if (multipleMatches.Count > 0)
+                notes.Add("More than one case matches: " + String.Join(", ", multipleMatches));
+
+            ShowAddCasesSummary(added, casenumbers.Count, notes);
         }
 
         /// <summary>
@@ -613,28 +723,67 @@
                 }
             }
 
-            // IsBusy is set before the loop so each AddCase sees wasBusy true and leaves it on.
-            // Progress reads, for example, "Adding 2 of 5". A case already on the receipt, or one
-            // listed twice, is skipped by AddCase.
+            long added = AddCases(selectedCases);
+
+            List<string> notes = new List<string>();
+
+            if (added < selectedCases.Count)
+                notes.Add("Already on the receipt: " + (selectedCases.Count - added));
+
+            ShowAddCasesSummary(added, selectedCases.Count, notes);
+        }
+
+        /// <summary>
+        /// Adds the cases in order and returns how many were really added. A case already on the
+        /// receipt, or one listed twice, is skipped by AddCase and not counted.
+        /// </summary>
+        private long AddCases(List<long> caseIds)
+        {
+            long added = 0;
+
+            // IsBusy is set before the loop so each AddCase sees wasBusy true and leaves it on. It
+            // is reset here only when the caller had not set it already. Progress reads, for
+            // example, "Adding 2 of 5".
+            var wasBusy = IsBusy;
             try
             {
                 long i = 0;
                 long t = 0;
 
-                t = selectedCases.Count;
+                t = caseIds.Count;
                 IsBusy = true;
-                foreach (var item in selectedCases)
+                foreach (var item in caseIds)
                 {
                     i = i + 1;
                     this.ProcessingMessage = "Adding " + i + " of " + t;
                     DoEvents();
 
-                    this.AddCase(item);
+                    if (this.AddCase(item))
+                        added = added + 1;
                        
                 }
             }
-            finally { IsBusy = false; }
-
+            finally
+            {
+                if (!wasBusy)
+                    IsBusy = false;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Shows one message with the count of added cases and a line for each note. Nothing is
+        /// shown when there are no notes, which means every case was added.
+        /// </summary>
+        private void ShowAddCasesSummary(long added, long requested, List<string> notes)
+        {
+            if (notes.Count == 0)
+                return;
+
+            string message = "Added " + added + " of " + requested + "." + Environment.NewLine + String.Join(Environment.NewLine, notes);
+
+            base._messageBoxService.Show(message, "Some Cases Not Added");
         }
         #endregion
 
